The name given to an input image is wrong when the source offers no plain extension. A URI source whose loaded image reports a full MIME type such as image/tiff gets a name with a slash in it and a dot at the end. Any other source whose URL has no extension also ends in a bare dot, and one with no URL fails outright. The name should carry the extension that fits a common scan type, fall back to the source id when there is no URL, and never gain a trailing dot. This matters because document parameters are looked up by that name. Names that already work must stay the same.

The image name is built in two steps. A URI source takes `sourceImg.Id` and puts the `mime` string from `LoadImageByInputUri` on it as the extension, while every other source uses `sourceImg.Url` as it stands. After that, shared code reads the extension, lowercases it and writes it back with `Path.ChangeExtension`. This works only if `mime` is a short form such as tif and the URL already ends in an extension.

Take an id of 4711 and a `mime` of image/tiff. `Path.ChangeExtension` produces 4711.image/tiff. `Path.GetExtension` treats the slash as a directory separator, so it sees a last segment of tiff with no extension and returns an empty string. Writing an empty extension back appends a dot, and the final name is 4711.image/tiff. with that dot at the end. With the new lines the type translates to tif and the name is 4711.tif. I can't tell from here which form the link returns in practice, so both have to work: a `mime` of TIF still gives 4711.tif, as it does now.

The other branch has the same weakness in a simpler shape. A URL of scan01 with a source type of image/tiff comes out as scan01. with a trailing dot today, and becomes scan01.tif. A missing URL is worse: `Path.GetExtension` returns null for null, and the `ToLower` call on it throws a null reference exception that says nothing about the source. The id is the natural substitute, because the URI branch already names its image that way. An empty URL gets the same treatment.

I considered simply using whatever follows the slash in the MIME type. That gives tiff and jpeg, which are acceptable, but it also turns less common types into extensions nobody uses. A small explicit translation for TIFF, JPEG, PNG, BMP and PDF is easier to reason about, and anything else is reported as unknown. Parameters after a semicolon are dropped and case is ignored, since both are legal in a MIME type.

The two branches must not trust their type strings equally. For a URI source a value without a slash is used directly as the extension today, and that has to continue. `SourceType` is different: the value URI shows that it can hold something that is no MIME type at all. If a source of some other plain kind had a URL without an extension, using that word as the extension would invent a false one. So the fallback for a missing extension accepts only recognised MIME types.

When no extension can be determined, the name stays as it is. For a URI source with an empty or unrecognised `mime`, that means the id is kept whole, including an extension it may already have. At present an empty `mime` strips such an extension and leaves only the dot. The shared step then writes an extension back only if it has one, which is what prevents the trailing dot. If both URL and id are missing there is still no name, and that document probably fails further on; I don't want to make up a name for it.

The name matters beyond appearance, because `BobApplication.LoadDocumentParams` receives it in `BobTransform`. Parameters stored under one of the malformed names would no longer be found, which seems unlikely but is worth checking. The comment above that call mentions only the lowercasing, so it needs to cover a completed extension too. `MimeType` on the image keeps the value it gets now.

Tests should pin the final name for a URI source with image/tiff, with TIF, with an unknown type and with an empty one. For other sources they should cover Scan01.TIF, which must still become Scan01.tif, then scan01 with a known and an unknown type, and a missing URL. One case with a semicolon parameter and mixed case is enough for the translation itself.

@@ -292,10 +292,14 @@
                 sapLink.ReloadSAPConnection(true);
                 String mime;
                 inputImage.BinaryData = sapLink.LoadImageByInputUri(pool, out mime);
-                // The MIME string returned by SAP also becomes the file name's extension on the
-                // next line.
                 inputImage.MimeType = mime;
-                inputImage.FileName = Path.ChangeExtension(sourceImg.Id, mime);
+                // The link may return a short name such as "tif", which is the extension itself,
+                // or a full MIME type, which has to be translated into one.
+                String imageExtension = mime != null && mime.Contains("/") ? getExtensionForMimeType(mime) : mime;
+                // Without a usable extension the id is kept as it is.
+                inputImage.FileName = string.IsNullOrEmpty(imageExtension)
+                    ? sourceImg.Id
+                    : Path.ChangeExtension(sourceImg.Id, imageExtension);
             }
             else
             {
@@ -303,14 +307,25 @@
                 // used as the MIME type and its URL as the file name.
                 inputImage.BinaryData = sourceImg.ReadBytes();
                 inputImage.MimeType = sourceImg.SourceType;
-                inputImage.FileName = sourceImg.Url;
-            }
-
-            // Fix extensions that are not lowercase (especially .TIF)
-            var extension = Path.GetExtension(inputImage.FileName).ToLower();
-            // Only the extension is lowercased, for example "Scan01.TIF" becomes "Scan01.tif"; the
-            // rest of the name keeps its case.
-            inputImage.FileName = Path.ChangeExtension(inputImage.FileName, extension);
+                // A source without a URL is named by its id, just like a URI source.
+                inputImage.FileName = string.IsNullOrEmpty(sourceImg.Url) ? sourceImg.Id : sourceImg.Url;
+            }
+
+            var extension = Path.GetExtension(inputImage.FileName);
+            if (string.IsNullOrEmpty(extension))
+            {
+                // SourceType need not be a MIME type, so only recognised types give an extension.
+                extension = getExtensionForMimeType(sourceImg.SourceType);
+            }
+
+            // Writing back an empty extension would leave a trailing dot on the name.
+            if (!string.IsNullOrEmpty(extension))
+            {
+                // Fix extensions that are not lowercase (especially .TIF)
+                // Only the extension is lowercased, for example "Scan01.TIF" becomes "Scan01.tif";
+                // the rest of the name keeps its case.
+                inputImage.FileName = Path.ChangeExtension(inputImage.FileName, extension.ToLower());
+            }
 
             // remove the original input source (there is only one anyways)
             while (pool.RootNode.Sources.Count > 0)
@@ -529,8 +544,8 @@
 
         public void BobTransform(DataPool pool, Content inputImage, String dseCache)
         {
-            // Document parameters are looked up from the input file name, so the extension
-            // lowercasing done before this call changes the name seen here.
+            // Document parameters are looked up from the input file name, so an extension that was
+            // completed or lowercased before this call changes the name seen here.
             XmlDocument parameters = BobApplication.LoadDocumentParams(inputImage.FileName);
 
             // The local repository uses the SQL connection of the current project manager's
@@ -557,6 +572,37 @@
             trace.WriteFine("ending ExportToSAP");
         }
 
+        /// <summary>
+        /// Gives the file extension for the MIME type of an input image, or null when the type is
+        /// missing or not one of the types listed here.
+        /// </summary>
+        private static string getExtensionForMimeType(string mimeType)
+        {
+            if (string.IsNullOrEmpty(mimeType))
+            {
+                return null;
+            }
+
+            // Parameters after a semicolon do not matter for the extension.
+            switch (mimeType.Split(';')[0].Trim().ToLowerInvariant())
+            {
+                case "image/tiff":
+                case "image/tif":
+                    return "tif";
+                case "image/jpeg":
+                case "image/jpg":
+                    return "jpg";
+                case "image/png":
+                    return "png";
+                case "image/bmp":
+                    return "bmp";
+                case "application/pdf":
+                    return "pdf";
+                default:
+                    return null;
+            }
+        }
+
         // Export results to SAP
         public void ExportToSAP(BCCApplication bobApp, BobRuntimeDocument bobDoc, String sitemapPath, String cachePath)
         {
